The time-to-play timer in the army selection dialog cannot be trusted. When the wait runs out while the dialog stays open, the timer remains on screen with its last text. When less than a second is left, it appears without counting at all. Refreshing the dialog while a countdown is running leaves the old one going beside the new one, both driving the same label. The timer should follow only the latest calculation, count down any remaining time, disappear when that time is up, and stop counting when the dialog closes.

UpdateTimeToPlay asks Harvest how long the supply shortfall takes, shows timeToPlayContent if the answer is above zero, and starts CountDownFrom with that answer. Nothing keeps hold of the coroutine it starts. The visibility of the timer is decided once, at the start, and the countdown itself never touches it again. Those two facts, plus a rounding mismatch, account for everything that is wrong here.

The rounding mismatch is the smallest of the three. timerActive tests the raw float against zero, while the countdown gets the same float through Mathf.FloorToInt. With 0.4 seconds remaining, timerActive is true and the content is shown, but the countdown receives 0, so its while condition fails at once and no pass of the loop runs. The player sees a timer with whatever text it held before. With the value rounded up, 0.4 becomes 1, the loop runs for one second, and the timer then goes away. An answer of 0 still gives 0 and a hidden timer.

I want visibility and countdown length to come from one number, so I round first and test the rounded integer. A ceiling is above zero exactly when the float is, so the cases in which the timer appears do not move. What changes is that a visible timer always has at least one second to count. Keeping the floor and hiding the timer below one second is the other obvious option, but it would drop the display slightly before the supply is due, and with longer waits it would also finish early: 90.5 seconds would count as 90. Rounding up gives 91, so the timer never claims to be done ahead of the calculation.

The end of the countdown needs its own handling. Today the loop is left either because the seconds reach zero or because Content is no longer active, and in both cases the coroutine simply finishes. After the last second the timer therefore stays up with its final text. I separate the two exits: an inactive dialog ends the coroutine and leaves the timer alone, while running out of seconds hides timeToPlayContent. I considered calling UpdateTimeToPlay again at zero, but that makes the end depend on how Harvest treats supply that is due and not yet credited, which would have to be checked, and it could keep restarting short countdowns. Hiding is predictable.

Overlap is the part that makes the hiding unsafe on its own. Suppose one countdown has 40 seconds left and a refresh calculates 300. Under the present lines both run, each decrementing its own counter for the same label, until the shorter one finishes. If I only added the hiding, the old countdown would remove the timer after 40 seconds with about 260 still to go. So the running countdown has to be remembered and stopped before a new calculation is made, and only the one started for 300 seconds survives.

The stop belongs at the very top of UpdateTimeToPlay, before supply is compared with the cost, because a refresh that finds enough supply must also end an earlier countdown. Close needs it too. The check on Content.activeInHierarchy happens only after each one-second wait, so a dialog that closes and reopens within that second can slip past it. I keep that check all the same, since the content may probably be deactivated by a route other than Close.

The remembered coroutine has to be cleared on both exits and on a stop, so that it refers only to a countdown that may still be running. Assigning it from StartCoroutine is safe: the countdown always starts with at least 1, so it reaches its first wait before control returns, and cannot clear the field before the assignment happens. Stopping with nothing remembered does nothing, which covers closing a dialog that never showed a timer.

A test should pin down four things: 0.4 seconds shows the timer and hides it after one tick; a countdown that runs out leaves timeToPlayContent inactive; a second UpdateTimeToPlay with a longer wait is not hidden when the first wait would have ended; and closing then reopening within a second leaves one countdown. The pace of the ticks stays as it is, one wait of 1.0f per second counted.

@@ -66,6 +66,11 @@
         private readonly List<GameObject> spellSlots = new List<GameObject>(2);
         private readonly List<GameObject> ultimateSlots = new List<GameObject>(1);
         private readonly List<SelectionUnitSlot> vikingSlots = new List<SelectionUnitSlot>(5);
+        /// <summary>
+        /// The countdown that drives the time-to-play label; null once it has run out or been
+        /// stopped.
+        /// </summary>
+        private Coroutine timeToPlayCountdown;
 
         #endregion
 
@@ -197,6 +202,10 @@
 
         protected override void Close()
         {
+            // Stopped here because the countdown itself checks only once per second whether the
+            // dialog is still active, and a quick reopen would slip past that check.
+            StopTimeToPlayCountdown();
+
             // Unsubscribing here stops slot refreshes while the dialog is closed.
             ArmyService.ArmySelectionChanged -= OnArmySelectionChanged;
 
@@ -273,6 +282,9 @@
 
         private void UpdateTimeToPlay()
         {
+            // A countdown from an earlier layout must not write to or hide the timer set up below.
+            StopTimeToPlayCountdown();
+
             // The timer is hidden when current supply already covers the stage's supply cost.
             int currentSupply = Currencies.Get(Currency.Supply);
             if (currentSupply >= LoginServer.Stage.SupplyCost)
@@ -285,14 +297,27 @@
             // held asks for 2 supply. A time of zero or less hides the timer and starts no
             // countdown.
             float timeToPlayRemaining = Harvest.Instance.TimeToAmount(LoginServer.Stage.SupplyCost - currentSupply, Currency.Supply);
-            bool timerActive = timeToPlayRemaining > 0f;
+            // Whole seconds, rounded up, so that a visible timer always has at least one second to
+            // count down.
+            int secondsToPlay = Mathf.CeilToInt(timeToPlayRemaining);
+            bool timerActive = secondsToPlay > 0;
             timeToPlayContent.SetActive(timerActive);
 
             if (timerActive)
             {
-                // The countdown receives whole seconds, rounded down.
-                StartCoroutine(CountDownFrom(Mathf.FloorToInt(timeToPlayRemaining)));
-            }
+                timeToPlayCountdown = StartCoroutine(CountDownFrom(secondsToPlay));
+            }
+        }
+
+        private void StopTimeToPlayCountdown()
+        {
+            if (timeToPlayCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(timeToPlayCountdown);
+            timeToPlayCountdown = null;
         }
 
         private IEnumerator CountDownFrom(int secondsToPlay)
@@ -306,13 +331,18 @@
                 yield return new WaitForSecondsRealTime(1.0f);
                 secondsToPlay--;
 
-                // The loop ends when the seconds reach zero or once the dialog content is no
-                // longer active.
+                // Once the dialog content is no longer active the countdown ends early and leaves
+                // the timer as it is.
                 if (!Content.activeInHierarchy)
                 {
-                    break;
+                    timeToPlayCountdown = null;
+                    yield break;
                 }
             }
+
+            // The calculated time has passed, so there is nothing left to show.
+            timeToPlayCountdown = null;
+            timeToPlayContent.SetActive(false);
         }
 
         private void UpdateBackground()
